The payment method rows show which method is selected only through a green check mark. Screen reader users cannot tell which method is selected. When a row is selected, the mark is read as an unlabelled, always-checked checkbox. Rows that are not selected give no cue at all. Each row should state clearly whether that method is selected or not, and should not announce a stray checkbox.

The row template marks selection only by visibility. The `CommonStates` group sets the same white background in `Normal` and `Selected`. The only real difference between the two states is the `IsVisible` setter that targets "selectedMark". That mark is an `SfCheckBox` with `IsChecked = true` fixed, and it is not bound to the item. For sighted users this works. For an assistive reader it works badly. Take an item with Nickname "Checking" in the `Selected` state. The reader hears "Checking", then the account line, then a checkbox that reports itself as checked and has no label. In the `Normal` state the mark is hidden, so the reader hears "Checking" and nothing says the row is unselected. The bare "checked" also sounds like a toggle the user can flip, which it is not.

The page already uses a name scope so that state setters can reach child views by name. That is the natural hook. I register the nickname label in that scope as "nicknameLabel". Each state then gets one more setter that writes `AutomationProperties.HelpTextProperty` on that label: "Not selected" in `Normal` and "Selected" in `Selected`. The spoken text then follows the same state changes that already drive the mark's visibility, so I need no bindings or new item properties. With the new lines, a selected "Checking" row reads as "Checking" with the hint "Selected". An unselected one reads "Checking" with the hint "Not selected".

With selection now announced on the label, the checkbox is only decoration. I take it out of the accessibility tree with `AutomationProperties.SetIsInAccessibleTree(selectedMark, false)`, so it is no longer read as a lone "checked". I also weighed another approach: make the whole grid one accessible element with a bound name. On some platforms that swallows the children, so the account line would stop being read. Labelling the existing nickname label keeps every visible text readable and adds only the selection cue. The help text goes on the nickname because it is the one label every row shows. Wallet-only rows have no account line.

Setters that use `TargetName` resolve the name when the state is applied, not when the setter is built. The registration can therefore follow the state definitions, just as the existing "selectedMark" registration does. I give the label a `StyleId` of "nicknameLabel" to match how the grid and the mark are named. `AutomationProperties` lives in `Xamarin.Forms`, which is already imported, so no new using is needed. The comment above the states says selection is shown only by the mark's visibility, so I correct it. The comment above the mark also gets a line explaining why the mark is hidden from screen readers.

A test should build one row from the template and call `VisualStateManager.GoToState` with "Selected" and then "Normal". After each call it should check the nickname label's `AutomationProperties.GetHelpText` value. It should also check that `GetIsInAccessibleTree` on the mark returns false. The mark's `IsVisible` should still toggle as it does today.

@@ -57,16 +57,18 @@
                 paymentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 paymentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
-                // Both states set the same white background, so selection is shown only by the
-                // mark's visibility.
+                // Both states set the same white background, so selection is shown by the mark's
+                // visibility and, for screen readers, by the help text on the nickname label.
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 var normalState = new VisualState { Name = "Normal" };
                 normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
                 normalState.Setters.Add(new Setter { TargetName = "selectedMark", Property = VisualElement.IsVisibleProperty, Value = false });
+                normalState.Setters.Add(new Setter { TargetName = "nicknameLabel", Property = AutomationProperties.HelpTextProperty, Value = "Not selected" });
                 commonStates.States.Add(normalState);
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
                 selectedState.Setters.Add(new Setter { TargetName = "selectedMark", Property = VisualElement.IsVisibleProperty, Value = true });
+                selectedState.Setters.Add(new Setter { TargetName = "nicknameLabel", Property = AutomationProperties.HelpTextProperty, Value = "Selected" });
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(paymentGrid).Add(commonStates);
 
@@ -79,11 +81,14 @@
 
                 var nicknameLabel = new Label
                 {
+                    StyleId = "nicknameLabel",
                     HorizontalTextAlignment = TextAlignment.Start,
                     Style = (Style)FindResource("InnerSectionTitleStyle"),
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     VerticalTextAlignment = TextAlignment.Start
                 };
+                // Registered so the visual states can set its help text to announce selection.
+                ((INameScope)nameScope).RegisterName("nicknameLabel", nicknameLabel);
                 Grid.SetColumn(nicknameLabel, 1);
                 nicknameLabel.SetBinding(Label.TextProperty, "Nickname");
                 paymentGrid.Children.Add(nicknameLabel);
@@ -120,6 +125,9 @@
                     WidthRequest = 25
                 };
                 ((INameScope)nameScope).RegisterName("selectedMark", selectedMark);
+                // The mark is purely visual; selection is announced on the nickname label, so the
+                // always-checked box is kept away from screen readers.
+                AutomationProperties.SetIsInAccessibleTree(selectedMark, false);
                 // The mark spans every row in the last column, staying beside the whole row.
                 Grid.SetRowSpan(selectedMark, 3);
                 Grid.SetColumn(selectedMark, 2);
